The text fields control always puts every field on a single line, however many names it is given and however narrow it becomes. With six names on a control about 380 pixels wide, each box is under 60 pixels, too small to read or type in. A host should be able to state the smallest field width it accepts, and fields that would fall below it should continue on further rows, with the control growing or shrinking in height to fit. Hosts that state nothing must keep today's single row, positions and height.

The layout today divides the control's width by the number of fields and places every pair at the same top coordinate. Nothing in that arithmetic knows what a usable box is. The width simply shrinks as names are added or as the control narrows, and the only vertical coordinate involved is YLBLCoordinate, so there is nowhere for a field to go except further along the same line.

Take six fields on a control 382 pixels wide. The spacing takes 5 * 5 = 25, leaving 357, and 357 / 6 is 59. The boxes start at x = 1, 65, 129, 193, 257 and 321, each 59 pixels wide. That holds a handful of characters. At a width of 30 the same division gives 5 / 6, which is 0, so the boxes vanish altogether.

This matters because the number of names is not fixed. The search control hands over whatever list of names it was built with, while the track splitting control uses a short fixed set. A layout that suits two fields is not automatically one that suits six or ten, and the host is the one that knows how narrow is too narrow for its data.

So I want the host to state a minimum, and the control to work out how many columns satisfy it. The default has to be 0, meaning no minimum, because existing hosts have been arranged around one row and a control that suddenly grows would push into whatever sits below it. With 0 the column count equals the field count, and the width, x and y calculations reduce to exactly what they are now.

The column count follows from the spacing. For n columns of at least the minimum, n times the minimum plus n - 1 gaps must fit in the width, which rearranges to (width + spacing) / (minimum + spacing), rounded down. I clamp that between 1 and the number of fields. The upper bound stops a wide control from reserving columns for fields that do not exist, and the lower bound keeps a very narrow control at one column instead of none.

With the six fields at 382 and a minimum of 120, that gives 387 / 125, so three columns. The width is then (382 - 10) / 3 = 124, with boxes at x = 1, 130 and 259 on two rows. If the control shrinks to 200, 205 / 125 gives one column and six rows, each box 200 wide. Below 120 the box is narrower than the minimum, which is unavoidable when even one does not fit.

I considered a FlowLayoutPanel or TableLayoutPanel, but the existing arithmetic already gives equal widths, and swapping the container would risk shifting the current single row by a pixel or two. Keeping the same formula and feeding it a column count instead of the field count is the smaller risk. I also keep a short last row at the same box width, so that columns line up vertically; stretching the leftovers would break the equal widths the control is named for.

Vertically, each box still sits under its own label by the label's height plus VerticalSpacing. A row ends at the lowest box in it, and the next row starts a small gap below that. If labels are 15 high and boxes 20, the first label is at 3, its box at 21 and the row ends at 41; with a gap of 6 the second row has labels at 47, boxes at 65 and ends at 85. Taking the lowest box instead of assuming one height means an unusually tall label cannot make two rows collide.

Extra rows are no use if they are clipped, so when a minimum is set the control fits its own height to the last row, plus a small margin and any border of its own. In the example that is 88 without a border. It must shrink as well as grow, otherwise widening the window would leave an empty band. A host that has to move things beneath it can use the ordinary SizeChanged event, so I see no need for another notification. With no minimum the height is never touched.

Changing the height from inside the layout raises SizeChanged, and the handler runs the layout again. Usually that settles at once, because the second pass computes the same height. It would not settle if the host insists on its own height, as with a filled dock: the control asks for one size, the parent puts it back, and the two could chase each other without end. A flag held while the height is being set lets the nested pass place the fields but not ask for a height again.

That choice has one small cost. If growing taller makes a parent show a scroll bar and so narrows the control, the fields are placed for the new width, but the height may lag until the next resize. I prefer that to suppressing the nested layout entirely, which would leave the boxes at the wrong width, or to retrying until it is stable, which brings back the endless case.

The minimum belongs to the control and not to the boxes, so unlike pRemoveInvalidPathCharacters it can be set before or after Initialize and survives a later one. Setting it lays the fields out immediately. A negative value is treated as 0. Going back to 0 returns the fields to one row but leaves the height where it is, since from then on it is the host's again, and the comment should say so. The value is in pixels, like the spacing constants.

Tab order needs no new code. TabIndex follows the order of the names, and rows are filled left to right in that same order, so tabbing runs along a row and then drops to the next. Positions in the list also stay as they are. The comments that speak of one row and of the top edge of every label do become untrue, though, and have to be corrected. One thing to check is that the inner panel fills the control, which is probably so; if it had a fixed height, later rows would be cut off by it.

Tests should first pin the default: several fields, no minimum, the same top for all, and a height that does not move. Then, with a minimum of 120 at width 382, the fourth of six boxes should share its x with the first and sit lower, and the control's client height should reach past the last box. Widening it until all six fit should bring back one row and a smaller height. A docked case that fills its parent is worth having too, simply to show that the layout returns.

@@ -1,6 +1,8 @@
 /*
- * Builds one row of labelled text boxes, one pair per name given to Initialize, with each label
- * above its box and the boxes sharing the control's width equally. Initialize discards any earlier
+ * Builds labelled text boxes, one pair per name given to Initialize, with each label above its box
+ * and the boxes sharing the control's width equally. All pairs sit on one row unless the host sets
+ * pMinimumFieldWidth; then pairs that would become narrower than that continue on further rows,
+ * and the control fits its own height to the rows. Initialize discards any earlier
  * fields, creates the new pairs in list order and lays them out. The SizeChanged handler wired in
  * InitializeComponent repeats the layout whenever the control is resized. Callers then reach a
  * box, or its label's tooltip, by its zero-based position in the original list.
@@ -30,18 +32,33 @@
         private const int VerticalSpacing = 3;
 
         /// <summary>
+        /// Gap between the lowest box of one row and the labels of the next.
+        /// </summary>
+        private const int RowSpacing = 6;
+
+        /// <summary>
         /// Index order matches the list passed to Initialize, which GetField and SetToolTip rely
         /// on.
         /// </summary>
         private List<DisplayedField> FieldNames = new List<DisplayedField>();
 
         /// <summary>
-        /// Top edge of every label; each box sits below it by the label height plus
-        /// VerticalSpacing.
+        /// Top edge of the labels in the first row; each box sits below its label by the label
+        /// height plus VerticalSpacing.
         /// </summary>
         private int YLBLCoordinate = 3;
 
         private int XLBLCoordinate = 1;
+
+        /// <summary>
+        /// Smallest box width before fields move to another row; 0 keeps them all on one row.
+        /// </summary>
+        private int MinimumFieldWidth = 0;
+
+        /// <summary>
+        /// True while FitHeight changes the height, which raises SizeChanged again.
+        /// </summary>
+        private bool IsFittingHeight = false;
 
         #endregion
         /// <summary>
@@ -79,7 +96,8 @@
                     // box below the label using its height.
                     df.LBL.Size = df.LBL.PreferredSize;
                     df.TXT = new ExTextBox();
-                    // Tab order follows the order of the names, starting at 0.
+                    // Tab order follows the order of the names, starting at 0. Rows are filled in
+                    // the same order, so it runs along each row and then down to the next.
                     df.TXT.TabIndex = tabIndex++;
                     FieldNames.Add(df);
 
@@ -127,7 +145,8 @@
 
         }
         /// <summary>
-        /// Adjust the coordinate of every fields
+        /// Adjust the coordinate of every fields, row by row, and the height of the control when a
+        /// minimum field width is set
         /// </summary>
         private void RePositionControls()
         {
@@ -139,25 +158,92 @@
                     return;
                 int eachTextBoxWidth;
 
-                int nextXCoordinate;
-
-                // Example: width 382 with three fields gives 382 - 5*2 = 372, then 372 / 3 = 124,
+                int columnCount = GetColumnCount();
+
+                int rowTop = YLBLCoordinate;
+
+                int rowBottom = rowTop;
+
+                // Example: width 382 with three columns gives 382 - 5*2 = 372, then 372 / 3 = 124,
                 // so the pairs start at x = 1, 130 and 259. Integer division drops any remainder.
-                eachTextBoxWidth = this.Width - (HorizontalSpacing * (FieldNames.Count - 1));
-                eachTextBoxWidth = eachTextBoxWidth / FieldNames.Count;
-                nextXCoordinate = XLBLCoordinate;
-
-                for (int i = 0; i < FieldNames.Count; i++)
+                eachTextBoxWidth = this.Width - (HorizontalSpacing * (columnCount - 1));
+                eachTextBoxWidth = eachTextBoxWidth / columnCount;
+
+                for (int firstIndex = 0; firstIndex < FieldNames.Count; firstIndex += columnCount)
                 {
-                    FieldNames[i].LBL.Location = new Point(nextXCoordinate, YLBLCoordinate);
-                    FieldNames[i].TXT.Location = new Point(nextXCoordinate, YLBLCoordinate + FieldNames[i].LBL.Height + VerticalSpacing);
-                    FieldNames[i].TXT.Width = eachTextBoxWidth;
-                    nextXCoordinate = FieldNames[i].TXT.Location.X + FieldNames[i].TXT.Width + HorizontalSpacing;
+                    rowBottom = PositionRow(firstIndex, columnCount, eachTextBoxWidth, rowTop);
+                    rowTop = rowBottom + RowSpacing;
                 }
+
+                // Without a minimum width the height belongs to the host.
+                if (MinimumFieldWidth > 0)
+                    FitHeight(rowBottom);
             }
             catch (Exception ex)
             {
                 Logger.LogException("fc9d16cb-260f-4e37-85e7-01c708a2cdfa", ex);
+            }
+        }
+
+        /// <summary>
+        /// Return how many fields go on one row at the current width
+        /// </summary>
+        /// <returns>every field without a minimum width, otherwise at least 1</returns>
+        private int GetColumnCount()
+        {
+            if (MinimumFieldWidth == 0)
+                return FieldNames.Count;
+
+            // Example: width 382 with a minimum of 120 gives (382 + 5) / (120 + 5) = 3. The extra
+            // spacing on the width stands for the gap that the last column does not need.
+            int fittingColumns = (this.Width + HorizontalSpacing) / (MinimumFieldWidth + HorizontalSpacing);
+            return Math.Max(1, Math.Min(fittingColumns, FieldNames.Count));
+        }
+        /// <summary>
+        /// Place the fields of one row
+        /// </summary>
+        /// <param name="firstIndex">index of the first field in the row</param>
+        /// <param name="columnCount">number of columns; the last row can hold fewer fields</param>
+        /// <param name="fieldWidth">width of each box</param>
+        /// <param name="rowTop">top edge of the labels</param>
+        /// <returns>bottom edge of the lowest box in the row</returns>
+        private int PositionRow(int firstIndex, int columnCount, int fieldWidth, int rowTop)
+        {
+            int nextXCoordinate = XLBLCoordinate;
+            int rowBottom = rowTop;
+            int endIndex = Math.Min(firstIndex + columnCount, FieldNames.Count);
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                FieldNames[i].LBL.Location = new Point(nextXCoordinate, rowTop);
+                FieldNames[i].TXT.Location = new Point(nextXCoordinate, rowTop + FieldNames[i].LBL.Height + VerticalSpacing);
+                FieldNames[i].TXT.Width = fieldWidth;
+                nextXCoordinate = FieldNames[i].TXT.Location.X + FieldNames[i].TXT.Width + HorizontalSpacing;
+                rowBottom = Math.Max(rowBottom, FieldNames[i].TXT.Bottom);
+            }
+            return rowBottom;
+        }
+        /// <summary>
+        /// Make the control just high enough for its rows
+        /// </summary>
+        /// <param name="contentBottom">bottom edge of the last row</param>
+        private void FitHeight(int contentBottom)
+        {
+            // A host that imposes its own height, such as a filled dock, would otherwise answer
+            // each change with another SizeChanged without end.
+            if (IsFittingHeight)
+                return;
+
+            int borderHeight = this.Height - this.ClientSize.Height;
+
+            IsFittingHeight = true;
+            try
+            {
+                this.Height = contentBottom + VerticalSpacing + borderHeight;
+            }
+            finally
+            {
+                IsFittingHeight = false;
             }
         }
 
@@ -171,5 +257,21 @@
         /// later Initialize do not get it.
         /// </summary>
         internal bool pRemoveInvalidPathCharacters { set { foreach (DisplayedField df in FieldNames) df.TXT.pRemoveInvalidPathCharacters = value; } }
+
+        /// <summary>
+        /// Smallest box width in pixels before fields continue on another row. While it is above 0
+        /// the control sets its own height; 0, the default, keeps one row and leaves the height as
+        /// it is. It can be set before or after Initialize and stays for later ones. A control
+        /// narrower than this shows one field per row at the control's width.
+        /// </summary>
+        internal int pMinimumFieldWidth
+        {
+            get { return MinimumFieldWidth; }
+            set
+            {
+                MinimumFieldWidth = Math.Max(0, value);
+                RePositionControls();
+            }
+        }
     }
 }
